Code that takes the LMS lock while the same thread already holds it through the same MutexUtil never gives it back fully. The first ReleaseLmsMutex makes every later one do nothing, so the lock stays held and other processes fail to get in. Threads that share one instance can lose their release the same way when one releases just as another acquires. Acquire and release should nest: each release gives back exactly one successful acquire, and the lock is free after the last one. A single acquire and release must work as before, and surplus releases must stay harmless.

The state this class keeps about ownership is a single boolean, mutexFlag. Every successful CreateLmsMutex sets it to true, on the normal path and in the AbandonedMutexException handler alike. ReleaseLmsMutex goes ahead only when the flag is set, calls ReleaseMutex once and then sets the flag to false. For one acquire followed by one release that is enough, and it also makes a surplus release harmless.

The trouble is that a system Mutex is not a boolean. The thread that owns it may take it again, and the system then expects one ReleaseMutex for every time it was taken. Say one thread calls CreateLmsMutex twice on one instance. The system counts 2, while mutexFlag is merely true. The first ReleaseLmsMutex brings the system count to 1 and the flag to false. The second finds the flag false and does nothing. The count stays at 1, and the mutex stays owned until that thread releases it in some other way or ends. Because the name is Global\LMS, every other process on the machine then runs into its policy-set timeout.

There is a second weakness in the same lines: the flag is cleared after ReleaseMutex, when the thread no longer owns anything. If thread A and thread B share an instance, A can release, B can acquire and set the flag to true, and only then does A set it to false. B's own release then sees false and skips ReleaseMutex, so the mutex leaks without any nesting at all. Whatever replaces the flag has to be updated while the mutex is still owned.

So I replace the flag with two facts: which thread owns the mutex through this instance, and how many times it holds it. With the same two acquires, holdCount goes 1, 2. The first release takes it to 1 and calls ReleaseMutex, and the second takes it to 0, clears the owner and calls ReleaseMutex again. The system count follows the same steps and ends at zero. A third release finds holdCount at 0 and does nothing, just as a surplus release does today.

I considered refusing or ignoring a nested CreateLmsMutex while the flag is set. Returning false would make an inner routine give up although its thread does have exclusive access. Returning true without counting would let the inner release free the mutex while the outer work is still running, which is worse than the leak. I also considered taking the system mutex only for the outermost call and counting the rest privately. That would work, but it makes the private count the only truth about nesting. Passing every acquire and release through to the Mutex keeps the two counts in step and leaves the acquiring path as it is.

A bare counter is not sufficient because of abandoned ownership. Suppose thread A takes the mutex twice through an instance and ends without releasing, and thread B then acquires through that same instance. A counter that only goes up would read 3, although B holds the mutex once. After B's release it would still read 2, and a surplus release would reach ReleaseMutex and raise an exception instead of being ignored. So recording a hold compares the recorded owner with the current thread: if they match, the count goes up, otherwise the old record is overwritten with the current thread and a count of 1. This belongs on the normal path too, since another process may be the one that sees the abandonment and then releases cleanly, leaving this instance with a stale record and no exception to announce it.

I keep the Thread object itself rather than its managed id. Ids can be reused once a thread has ended, and a reused id would make a stale record look like a nested acquire. Holding the reference costs nothing that matters, since it is cleared on the last release. The fields need no lock of their own: they are written only by a thread that owns the mutex at that moment, and volatile, which the existing fields already use, lets other threads read current values.

Release from a thread that is not the owner deserves care. Today, with the flag set by the owner, such a call reaches ReleaseMutex, which throws, and the catch block takes it while the flag stays set. I want the same result, so the record is reduced only when the current thread is the owner, and ReleaseMutex is called either way. The intruder gets its exception caught as before, and the owner's count is not disturbed.

The signatures and return values of both public methods stay the same. The caller I know of, in the e-learning logic, creates its own instance, tests the result of CreateLmsMutex and calls ReleaseLmsMutex; for it the count goes 0, 1, 0. The descriptive comment at the top speaks of the flag and has to describe the nesting rule instead.

Tests should probe from a second thread with its own instance, because the owning thread can always get in again. After two acquires and one release the probe must fail, and after the second release it must succeed. A third release must pass quietly. Another case should let a thread end while holding the mutex twice, acquire from a new thread on the same instance, release once and check that the probe gets in. A last one should release from a foreign thread and confirm that the owner can still release properly. The race between two sharing threads is hard to force, so there I rely on the order: record first, ReleaseMutex second.

@@ -1,9 +1,10 @@
 /*
  * Serialises LMS file work across processes with one named system mutex, Global\LMS, whose Global
  * prefix makes it visible across all sessions on the machine. CreateLmsMutex opens or creates the
- * mutex once per instance, waits up to a policy-set timeout and records ownership in mutexFlag.
- * ReleaseLmsMutex releases only when that flag is set. Calls belong in pairs on the same instance
- * and thread, because a Mutex is owned by the thread that acquired it.
+ * mutex once per instance, waits up to a policy-set timeout and records the owning thread and how
+ * many times it holds the mutex. The calls may nest: each ReleaseLmsMutex gives back one
+ * successful CreateLmsMutex, and the mutex is free after the last one. Calls belong in pairs on
+ * the same instance and thread, because a Mutex is owned by the thread that acquired it.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,16 @@
     public class MutexUtil
     {
         private volatile System.Threading.Mutex mutex = null;
-        private volatile bool mutexFlag = false;
+        // The thread that owns the mutex through this instance, and how many times it holds it.
+        // Both are written only while the writing thread owns the mutex.
+        private volatile Thread ownerThread = null;
+        private volatile int holdCount = 0;
         private const string MUTEX_NAME = @"Global\LMS";
         private const string MUTEX_TIMEOUT_STATUS = @"/Elearning/Config/FileMutexTimeout";
 
         /// <summary>
         /// LMS単位で排他させるミューテックスの生成と取得
+        /// 同一スレッドからは入れ子で取得でき、取得に成功した回数だけ解放が必要
         /// </summary>
         public bool CreateLmsMutex()
         {
@@ -50,14 +55,15 @@
                     return false;
                 }
 
-                mutexFlag = true;
+                RecordHold();
 
                 // 正常終了
                 return true;
             }
             catch (AbandonedMutexException)
             {
-                mutexFlag = true;
+                // Ownership was granted all the same, so this counts as a normal hold.
+                RecordHold();
                 return true;
             }
             catch (Exception e)
@@ -69,19 +75,55 @@
         }
 
         /// <summary>
+        /// 取得したスレッドと取得回数を記録する
+        /// </summary>
+        private void RecordHold()
+        {
+            if (ownerThread == Thread.CurrentThread)
+            {
+                holdCount++;
+                return;
+            }
+
+            // Any record still present belongs to a thread that ended without releasing, so it
+            // is replaced and not added to.
+            ownerThread = Thread.CurrentThread;
+            holdCount = 1;
+        }
+
+        /// <summary>
+        /// 取得回数を一つ減らし、最後の解放であればスレッドの記録も消す
+        /// </summary>
+        private void RemoveHold()
+        {
+            holdCount--;
+            if (holdCount == 0)
+            {
+                ownerThread = null;
+            }
+        }
+
+        /// <summary>
         /// LMSのミューテックスを解放する
+        /// 一回の呼び出しで、成功した取得一回分を解放する
         /// </summary>
         public void ReleaseLmsMutex()
         {
             MethodBase mb = MethodBase.GetCurrentMethod();
 
-            if (mutex != null && mutexFlag)
+            // With no hold left, a surplus release call is a no-op instead of an error.
+            if (mutex != null && holdCount > 0)
             {
                 try
                 {
+                    // The record changes before ReleaseMutex, because afterwards another thread
+                    // may already own the mutex and have recorded its own hold. A thread that is
+                    // not the owner leaves the record alone, and ReleaseMutex throws for it.
+                    if (ownerThread == Thread.CurrentThread)
+                    {
+                        RemoveHold();
+                    }
                     mutex.ReleaseMutex();
-                    // Clearing the flag makes a second release call a no-op instead of an error.
-                    mutexFlag = false;
                 }
                 catch (Exception e)
                 {
